Ad settings accept any pair of lengths today. A maxAdLangth or minAdLangth that is NaN or negative is stored as it comes, and so is a minimum above the maximum. Such a range matches no sensible ad, and the mistake only surfaces later as odd behaviour far from the bad setting.

Building the settings from such values should fail at once with an ArgumentException whose message names the setting at fault and the value found. Zero, fractional lengths, equal bounds and an infinite maximum must keep working exactly as now, with no rounding.

The constructor reads maxAdLangth and minAdLangth with getField_f and puts each result straight into its field. Nothing looks at the numbers on the way, neither singly nor as a pair. The comment on the maximum says the double is kept with no truncation, which is right for 15.5, but it also means every other double is kept, including ones that make no sense as a length.

Three kinds of value are wrong here. A negative length describes nothing. NaN is worse, because every ordered comparison against it is false, so code testing an ad against the bound takes whichever branch the false result leads to and gives no sign of trouble. The third kind is a pair where each number is fine alone but the minimum is above the maximum, so no length can lie between them.

Take a minimum of 30 and a maximum of 15.5. Under the present lines both are stored and the object is built, and a reader of the two properties receives a range that nothing satisfies. With the check in place the constructor throws an ArgumentException saying "minAdLangth (30) must not be greater than maxAdLangth (15.5)". Take a maximum of NaN instead: at present it is stored as NaN, and afterwards the constructor stops with "maxAdLangth must be zero or more, but is NaN".

I considered repairing the values: swapping an inverted pair, or raising a negative number to zero. Either one guesses at what the author of the settings meant, and the guess would be as quiet as the fault is now. Checking inside the property getters is no better, since the failure would again appear far from the source and would repeat on each read. The constructor is the one point where the bad value and the setting's name are both at hand. ArgumentException suits it, and it is also what the comment on the providers map describes for a repeated key.

Both lengths need the same single-value test, so I want one small private helper that reads a field and refuses a bad number, rather than the same condition written twice. The test is a negated greater-or-equal against zero. A plain less-than-zero test would let NaN through, because that comparison is false as well, and the form is unusual enough to deserve a short comment. The comparison between the two bounds has to wait until both are read, so it stays in the constructor. By then NaN is already excluded, and an ordinary greater-than is safe.

The limits need care so that nothing sensible is turned away. Zero passes for either bound, and equal bounds pass, since a fixed length is a legitimate range. Positive infinity as a maximum also passes, because it reads naturally as having no upper limit and works today. An infinite minimum is refused unless the maximum is infinite too, which falls out of the comparison without a special case. The accepted doubles are stored unchanged, so 15.5 remains 15.5.

The messages are formatted with the invariant culture. Otherwise 15.5 would print with a comma on some machines, and the text would not match the number as it is usually written in the settings. The order of reading stays the same, maximum first and then minimum, so when both are bad the message is about the maximum. The providers map is still built after the lengths, which means a bad length is reported before any problem in that map.

DefData builds its ads part by handing its own "ads" field to this constructor, so a refused length will probably stop the whole definition from loading unless something further up catches the exception. That is the intent, but it makes one thing worth checking first: whether any settings in use rely on a negative number, or on a zero maximum beside a positive minimum, to mean "no limit". These lines give no hint of such a convention, yet those settings would now be refused.

A test should pin down both sides of each boundary. Zero with zero, 15.5 with 15.5, and 5 with positive infinity should all build and return the same doubles. A negative value and NaN should each be tried for each setting, together with the inverted pair of 30 and 15.5, and each should throw ArgumentException with the setting's name in the message. The comments on the type, the fields, the constructor and the two properties should state the rule as well, so that readers know what they can count on.

@@ -2,18 +2,28 @@
  * Collects ad settings. These are an array of AdContentOptionDef built from adContentOptions,
  * minimum and maximum lengths kept as doubles, and a map from provider name to a boolean flag. All
  * four are required and built in the constructor. Each option element is parsed in order, so
- * adContentOptions[i] matches source element i.
+ * adContentOptions[i] matches source element i. The lengths are checked as they are read: neither
+ * may be NaN or negative, and the minimum may not exceed the maximum.
  */
 namespace lanvetor.rambo.defData {
 	public class AdsDef {
 		protected lanvetor.rambo.defData.AdContentOptionDef[] _adContentOptions;
 		/// <summary>
 		/// Kept as the double returned by getField_f with no truncation, so a length of 15.5 stays
-		/// 15.5.
+		/// 15.5. Never NaN or negative, and never below _minAdLangth.
 		/// </summary>
 		protected double _maxAdLangth;
+		/// <summary>
+		/// Read the same way as _maxAdLangth. Never NaN or negative, and never above _maxAdLangth.
+		/// </summary>
 		protected double _minAdLangth;
 		protected System.Collections.Generic.Dictionary<string, bool> _providers;
+		/// <summary>
+		/// Reads the four settings from value.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A length is NaN or negative, or minAdLangth is greater than maxAdLangth.
+		/// </exception>
 		public AdsDef(object value) {
 			haxe.root.Array list = ((haxe.root.Array) (haxe.lang.Runtime.getField(value, "adContentOptions", 464414568, true)) );
 			int next = 0;
@@ -24,8 +34,16 @@
 				result[i] = new lanvetor.rambo.defData.AdContentOptionDef(list.__get(i));
 			}
 			_adContentOptions = result;
-			_maxAdLangth = haxe.lang.Runtime.getField_f(value, "maxAdLangth", 1715954409, true);
-			_minAdLangth = haxe.lang.Runtime.getField_f(value, "minAdLangth", 724371415, true);
+			_maxAdLangth = readAdLangth(value, "maxAdLangth", 1715954409);
+			_minAdLangth = readAdLangth(value, "minAdLangth", 724371415);
+			// No length can lie in an inverted range, so it is refused here, where the settings at
+			// fault can still be named.
+			if (_minAdLangth > _maxAdLangth) {
+				throw new System.ArgumentException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"minAdLangth ({0}) must not be greater than maxAdLangth ({1})",
+					_minAdLangth, _maxAdLangth));
+			}
 			{
 				// Each key from Reflect.fields becomes a dictionary entry whose value is converted
 				// with toBool. Dictionary.Add throws ArgumentException on a repeated key, and the
@@ -47,11 +65,17 @@
 				return _get_providers();
 			}
 		}
+		/// <summary>
+		/// Lower bound of the range: zero or more, and at most maxAdLangth.
+		/// </summary>
 		public double minAdLangth {
 			get {
 				return _get_minAdLangth();
 			}
 		}
+		/// <summary>
+		/// Upper bound of the range: at least minAdLangth, and possibly infinite.
+		/// </summary>
 		public double maxAdLangth {
 			get {
 				return _get_maxAdLangth();
@@ -61,6 +85,19 @@
 			get {
 				return _get_adContentOptions();
 			}
+		}
+		/// <summary>
+		/// Reads one length field and throws ArgumentException if it is NaN or negative.
+		/// </summary>
+		private static double readAdLangth(object value, string name, int hash) {
+			double langth = haxe.lang.Runtime.getField_f(value, name, hash, true);
+			// Written as a negated >= so that NaN, which fails every comparison, is refused too.
+			if (!(langth >= 0.0)) {
+				throw new System.ArgumentException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} must be zero or more, but is {1}", name, langth));
+			}
+			return langth;
 		}
 		protected lanvetor.rambo.defData.AdContentOptionDef[] _get_adContentOptions() {
 			return _adContentOptions;
